A timesheet task carries an estimate in man-hours and a field for booked hours, but nothing relates the two. Filling the model from a planned task leaves the booked hours empty, so every client has to do the comparison itself and settle the awkward cases alone.

The model should accept the booked total when it is built from a planned task, and report the hours left, the hours over the estimate, and the share used as a percentage. An unknown figure must give no answer, never a misleading zero. Existing construction keeps working; its results merely gain these values, empty until hours are known.

The model holds two figures that belong together, estimateManHour and timesheetHaur, both plain nullable properties sitting next to each other. The first is copied from entity.EstimateManHour when the model is filled. The second is not part of that copy, which ends with the document number, the estimate and the description. The constructor that takes a PlannedTask only forwards to the same fill, so a freshly built model has an estimate at best and a null timesheetHaur.

That makes the pair less useful than it looks. Someone looking at a timesheet task wants to know whether there is still room to book on it, and the model gives only raw inputs. Each client must subtract for itself, decide what to show when the estimate is absent, and avoid dividing by zero when it wants a percentage. Those decisions belong in the model, because it already owns both numbers.

The booked total has to come from somewhere. The type has a TimesheetManager in reach, and loading the hours inside the fill would be tempting. I decide against that. PlannedTaskController builds whole lists by calling the one-argument constructor for each planned task, so a lookup in there would probably mean one query per row, and it would change what those lists cost today. Instead the caller hands the total in through a second constructor, which runs the existing one and then sets timesheetHaur. A caller that already has a model can keep using the public setter.

For the results I want three values: remaining hours, exceeded hours and the percentage used. A single signed difference would carry the first two, but then every reader has to remember which sign means overrun. Two figures that never drop below zero read directly, and both come from one helper with its arguments swapped, so they cannot disagree. At most one of them is above zero at any time.

I compute them on read and do not store them. timesheetHaur and estimateManHour both have public setters, and the booked hours may well be assigned after the entity has been copied. Stored results would go stale as soon as either figure changed, and keeping them fresh would mean logic in both setters. Getters that only read the two properties have no ordering problem, whichever figure arrives first.

The important edge case is the missing value. A null timesheetHaur today means that nobody supplied the hours, which is not the same as nobody having booked any. If I treated null as zero, every model made through the one-argument constructor would claim that its full estimate is still open, and that could be plainly false. So all three results are null unless both figures are present. A caller who knows that nothing is booked passes zero and gets a real answer. I write that distinction on the property, because it is easy to get wrong.

Take a planned task with an estimate of 40 and a booked total of 30. Under the present code the model can show 40 and, if someone assigns it, 30, and nothing more. With the change, remaining is 10, exceeded is 0 and the used share is 75. With 50 booked against the same 40, remaining is 0, exceeded is 10 and the share is 125; I leave the percentage uncapped so that it shows how large the overrun is. If the hours are not supplied, all three are null.

An estimate of zero needs its own rule. The two hour figures still make sense there: 5 booked against 0 leaves 0 remaining and 5 exceeded. A percentage of zero does not, and the decimal division would throw, which is especially bad in a getter that a serializer is likely to call. So the share is null when the estimate is zero or negative. Otherwise I round to one decimal place with midpoints away from zero, so 1 hour of 3 gives 33.3.

Reloading deserves a thought as well. The parameterless fill loads the planned task by id and copies it over the model, and the copy does not assign timesheetHaur. After a successful load the estimate may be new while the booked hours stay as the caller left them. Because the results are derived on read, they follow the new estimate without further work. I state this in the comments on both fills, and the file's opening comment also needs to mention the comparison and say that the hours come from the caller.

Compatibility is simple. The one-argument constructor keeps its signature and behaviour, and the new one requires a second argument, so existing calls resolve as before. Clients will probably see three more members in the serialized model, null where no hours were supplied. They have no setters, so client code cannot overwrite them with values that contradict the two inputs.

Tests should pin down the 40 and 30 case, the 40 and 50 case, and exact equality, where remaining and exceeded are both 0 and the share is 100. They should also cover each figure missing in turn, an explicit zero for the booked hours, and a zero estimate. One more is worth having: assign timesheetHaur after construction, then change estimateManHour, and check that the results follow both changes. That guards the decision to derive the values and not to store them.

@@ -3,6 +3,9 @@
  * estimate fields. Building from an entity copies it immediately. The parameterless
  * FillFromDomainEntity loads the planned task by the model's id and copies it only when loading
  * succeeds.
+ *
+ * The model also compares the booked hours with the estimate. Booked hours are not copied from the
+ * planned task: the caller supplies them, and the comparison stays null until both are known.
  */
 namespace Cyrovio.Api.Task.Models
 {
@@ -32,6 +35,15 @@
             this.FillFromDomainEntity(d);
         }
 
+        /// <summary>
+        /// bookedHours is the total booked on the task, or null when it is not known.
+        /// </summary>
+        public TimesheetTaskModel(PlannedTask d, decimal? bookedHours)
+            : this(d)
+        {
+            this.timesheetHaur = bookedHours;
+        }
+
         #endregion
         private TimesheetManager timesheetManager;
         #region Properties
@@ -59,13 +71,42 @@
         public string revision { get; set; }
 
         public decimal? estimateManHour { get; set; }
+
+        /// <summary>
+        /// Hours booked on the task so far. Null means unknown, not zero.
+        /// </summary>
         public decimal? timesheetHaur { get; set; }
+
+        /// <summary>
+        /// Estimated hours not yet booked, never below zero. Null while either figure is unknown.
+        /// </summary>
+        public decimal? remainingManHour
+        {
+            get { return HoursAbove(this.estimateManHour, this.timesheetHaur); }
+        }
+
+        /// <summary>
+        /// Hours booked beyond the estimate, never below zero. Null while either figure is unknown.
+        /// </summary>
+        public decimal? exceededManHour
+        {
+            get { return HoursAbove(this.timesheetHaur, this.estimateManHour); }
+        }
+
+        /// <summary>
+        /// Booked hours as a percentage of the estimate; above 100 when the estimate is exceeded.
+        /// </summary>
+        public decimal? usedPercent
+        {
+            get { return PercentOf(this.timesheetHaur, this.estimateManHour); }
+        }
         #endregion
 
         #region Overrides
 
         /// <summary>
-        /// id must be set first. A failed load leaves the model unchanged.
+        /// id must be set first. A failed load leaves the model unchanged. A successful load renews
+        /// the estimate and keeps timesheetHaur, so the comparison follows the new estimate.
         /// </summary>
         public override void FillFromDomainEntity()
         {
@@ -79,7 +120,8 @@
         /// <summary>
         /// DisciplineID, ProjectID and CurrentState are read with .Value, so a task missing any of
         /// them throws InvalidOperationException here. ParentID and EstimateManHour are copied as
-        /// nullable values. The document title is stored in description.
+        /// nullable values. The document title is stored in description. timesheetHaur is not
+        /// assigned here; it keeps the value the caller gave it.
         /// </summary>
         public override void FillFromDomainEntity(PlannedTask entity)
         {
@@ -98,5 +140,31 @@
 
         #endregion
 
+        #region Effort
+
+        /// <summary>
+        /// Hours by which value lies above other, or zero if it does not. Null if either is unknown.
+        /// </summary>
+        private static decimal? HoursAbove(decimal? value, decimal? other)
+        {
+            if (!value.HasValue || !other.HasValue)
+                return null;
+
+            return Math.Max(0m, value.Value - other.Value);
+        }
+
+        /// <summary>
+        /// Rounded to one decimal place. Null if either is unknown or whole is not above zero.
+        /// </summary>
+        private static decimal? PercentOf(decimal? part, decimal? whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value <= 0m)
+                return null;
+
+            return Math.Round(part.Value / whole.Value * 100m, 1, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
     }
 }
